On the Ethernet settings page, reading and writing parameters can only be started from the two buttons. Someone working through the list by keyboard has to leave it and find a button each time.

Let F5 start a read and Ctrl+F5 start a write whenever the focus is inside the page. Each must act like a click on its button: a value still being typed is finished first, and nothing starts while the button is unavailable. The page keeps these keys to itself, and holding one down starts only one operation. Each button should show its key as a tooltip and give it to screen readers.

Today a read begins in nButton2_Click and a write begins in nButton1_Click, and each method holds the whole operation: it calls the presenter and attaches the continuation that deals with a fault. The class adds no handling of command keys; after its constructors it goes straight to the TopControl and Content properties. So the page gives a key press no route to either operation, except by moving the focus to a button and activating it there.

The gap matters because this page is a list of parameters with two actions, and changing a value and then writing it is presumably the usual round. Someone who types the values has to break off for the last step every time. F5 is the common key for fetching fresh data, so it suits the read. For the write I want the same key with a modifier, so that a bare key press never sends anything to the device.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then to its parents in turn, so an override on the user control sees the key wherever the focus sits inside the page, including an editor in the parameter list. It does not fire when the focus is elsewhere, which is the scope I want: F5 in some other pane must not start a read here. A KeyDown handler on the page would miss keys that go to child controls.

The other place the code suggests is the tree node, which is created with an empty set of commands. Commands there would help someone using the tree, but they need captions, and those belong in translated resources that I would have to extend elsewhere. They would also not help a person whose focus is in the list. I leave the node as it is.

Calling the click handlers with made-up event arguments would work, but it reads badly. I prefer to give the two operations their own methods, StartReading and StartWriting, with each click handler only calling its method. The presenter calls and their continuations keep their bodies, so a fault after a key press goes through the same code as a fault after a click. One comment says the UI context is captured at click time. That stops being the whole truth, so it has to speak of the moment the read starts.

The subtle part is what a click does besides raising an event. Clicking a button normally moves the focus to it, and losing the focus is what makes an editor validate and hand over its value. A shortcut moves nothing. If I only called StartWriting, a person who types a new value and presses Ctrl+F5 could well write the old one. So the shortcut first focuses the matching button and continues only if Focus returns true.

I considered calling Commit on the parameter list instead, as the page's own Commit method does. That method serves the host's commit hook, though, and what else it does would have to be checked before I hang it on a key. Moving the focus repeats the path that a mouse user already takes, and it leaves the focus where a click would leave it.

The same check settles availability. Both buttons have Enabled bound to ReadWriteButtonEnabled, and a disabled control cannot take the focus, so Focus returns false and nothing starts. It also returns false when a validating editor refuses to let the focus go, and then not starting is right too. I need no second reading of the view model that could drift away from what the buttons show.

A held key needs care. Windows keeps sending key-down messages while F5 stays down, and a click has no counterpart to that. The presenter probably clears ReadWriteButtonEnabled while it works, but I do not want to depend on how quickly that happens. Bit 30 of LParam says whether the key was already down. For F5 the first message carries 0x003F0001, where that bit is clear, and a repeat carries 0x403F0001, where it is set. Repeats are dropped before the focus is touched.

To take one press through: with the focus in the list and the buttons enabled, F5 arrives as keyData 0x74. Under the present lines the page does nothing with it and the key travels on to the parent controls. Under the new lines it matches ReadShortcut, nButton2 takes the focus and StartReading runs once. Ctrl+F5 arrives as 0x20074; it is equally ignored today, and afterwards it matches WriteShortcut and leads to nButton1 and StartWriting. Shift+F5 is 0x10074, matches neither constant and still goes to the base class.

Both keys are reported as handled even when nothing starts. If F5 fell through whenever the buttons are disabled, it could trigger some command of the surrounding window, and the same key would mean two things depending on a state the user may not have noticed. The cost is that a host command on F5 or Ctrl+F5 is no longer reached through this page. Whether the main window uses either key still has to be checked.

A shortcut nobody can discover is of little use. I give each button a tooltip whose text comes from KeysConverter, which yields "F5" and "Ctrl+F5" in an English environment and so needs no new resource text. A tooltip depends on the mouse, so the same text also goes into AccessibleDescription, where a screen reader can find it. The ToolTip is registered in components, like the BindingSource, and is disposed with the page. I should check that the designer part does not already set a description or tooltip on these buttons.

Nothing changes for whoever creates the page. The node container factory builds it with new EthernetSettingsView(presenter), and that constructor keeps its signature. The tooltips are set up there, next to the button bindings. A page built without a presenter has nothing to read from, so a shortcut there is no more useful than a click; I add no special case for it.

A test should host the page on a form with a substitute presenter and pin down a few things: F5 causes exactly one read and Ctrl+F5 exactly one write; a message with bit 30 set causes neither; both keys do nothing but still count as handled when ReadWriteButtonEnabled is false; and Shift+F5 is passed on. The most valuable case edits a value, presses Ctrl+F5 without leaving the editor, and checks that the new value is the one written. That case also shows whether the list's editors really give up their value when the focus moves.

@@ -3,9 +3,10 @@
  * its fill panel and binds the note label and the read and write buttons to the presenter's
  * ParameterListViewModel. It also supplies the tree node, model info and commit hook the node
  * container needs. The buttons start the presenter's asynchronous read or write, and report an
- * error on the UI thread only when that task faults. The parameterless constructor builds just the
- * designed layout; the presenter constructor calls it first and then adds the parameter list,
- * bindings and tree node.
+ * error on the UI thread only when that task faults. F5 and Ctrl+F5 do the same as the read and
+ * write buttons while the focus is inside the control. The parameterless constructor builds just
+ * the designed layout; the presenter constructor calls it first and then adds the parameter list,
+ * bindings, shortcut hints and tree node.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 {
     public partial class EthernetSettingsView : UserControl, INodeContainer, ICommitUserChanges
     {
+        // Writing takes a modifier on top of the reading key, so a bare key press never writes.
+        private const Keys ReadShortcut = Keys.F5;
+        private const Keys WriteShortcut = Keys.Control | Keys.F5;
+
         private readonly EthernetSettingsPresenter _presenter;
         private readonly ParameterListView _parameterListView;
         private readonly TreeNodeEx _treeNode;
@@ -55,6 +60,11 @@
             nButton1.DataBindings.Add(nameof(nButton1.Enabled), viewModelSource, nameof(Adapters.ParameterListViewModel.ReadWriteButtonEnabled), false, DataSourceUpdateMode.OnPropertyChanged);
             nButton2.DataBindings.Add(nameof(nButton2.Enabled), viewModelSource, nameof(Adapters.ParameterListViewModel.ReadWriteButtonEnabled), false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Registered in components, so it is disposed together with the BindingSource.
+            var shortcutToolTip = new ToolTip(components);
+            DescribeShortcut(shortcutToolTip, nButton2, ReadShortcut);
+            DescribeShortcut(shortcutToolTip, nButton1, WriteShortcut);
+
             // The tree node gets no commands, and its text is set once from CatalogName;
             // UpdateTreeNodeText leaves it unchanged.
             _treeNode = new TreeNodeEx(this, Enumerable.Empty<NCommand>()) {Text = presenter.ParameterListViewModel.CatalogName};
@@ -62,6 +72,25 @@
             Disposed += (sender, args) => { _treeNode.Dispose(); };
         }
 
+        // Called for keys pressed in this control or in any of its children, so the shortcuts also
+        // work from inside the parameter list.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys count as handled even when nothing is started. Otherwise they could
+            // trigger a command of the surrounding window while the buttons are disabled.
+            switch (keyData)
+            {
+                case ReadShortcut:
+                    RunShortcut(msg, nButton2, StartReading);
+                    return true;
+                case WriteShortcut:
+                    RunShortcut(msg, nButton1, StartWriting);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         public Control TopControl { get; }
 
         public Control Content => this;
@@ -95,11 +124,43 @@
             _parameterListView.Commit();
         }
 
+        private static void DescribeShortcut(ToolTip toolTip, Control button, Keys shortcut)
+        {
+            // The converter supplies the key names, so no resource text is needed.
+            var shortcutText = new KeysConverter().ConvertToString(shortcut);
+            toolTip.SetToolTip(button, shortcutText);
+            // A tooltip depends on the mouse; the description also reaches screen readers.
+            button.AccessibleDescription = shortcutText;
+        }
+
+        private static void RunShortcut(Message msg, Control button, Action start)
+        {
+            // Windows sets this bit of LParam on the repeated messages of a key that is held down.
+            const long keyWasAlreadyDown = 1L << 30;
+            if ((msg.LParam.ToInt64() & keyWasAlreadyDown) != 0)
+            {
+                return;
+            }
+
+            // Like a click, this takes the focus away from an editor in the parameter list, so a
+            // value still being typed is finished first. Focus returns false when the button is
+            // disabled or when the editor refuses to give up the focus.
+            if (button.Focus())
+            {
+                start();
+            }
+        }
+
         private void nButton2_Click(object sender, EventArgs e)
         {
+            StartReading();
+        }
+
+        private void StartReading()
+        {
             // With OnlyOnFaulted nothing runs on success or cancellation.
-            // FromCurrentSynchronizationContext captures the UI context at click time, so message
-            // boxes open on the UI thread.
+            // FromCurrentSynchronizationContext captures the UI context when the read starts, so
+            // message boxes open on the UI thread.
             _presenter.ReadParameters().ContinueWith(t =>
             {
                 // GetBaseException unwraps aggregates that hold exactly one inner exception and
@@ -128,6 +189,11 @@
 
         private void nButton1_Click(object sender, EventArgs e)
         {
+            StartWriting();
+        }
+
+        private void StartWriting()
+        {
             // Uses the same faulted-only continuation on the UI context as the read button.
             _presenter.WriteParameters(this).ContinueWith(t =>
             {
